When several real-time captures overlap on the graph, there is no way to look at one of them by itself. The right-click menu on a curve only offers deletion, so isolating a curve means throwing the others away.

Add a choice to that menu that leaves only the clicked curve drawn. It should be ticked while others are hidden, bring them back when chosen again, and be greyed out when there is nothing to hide. Hidden curves must also return when a new capture arrives, when the shown curve is deleted, or when the graph is next decorated. Delete Curve stays as it is.

The curve menu is built lazily in CurveContextMenu and holds one item, Delete Curve, whose handler passes the CaptureID of the right-clicked curve to DeleteCaptureCurve. That is the only thing a user can do to a curve from the graph. If three captures lie on top of each other, the only route to a clear view of one is to delete the other two, and that goes through the capture manager, so the captures themselves are most likely gone and not just their drawings.

The means of doing better are already here. RemovePlotOnGraph takes a curve off the control and PlotOnGraph puts it on, and neither involves the capture manager's delete call. UnDecorate already uses the first on every curve, and the handler for added captures uses the second. Hiding is therefore a matter of calling them for some curves and remembering which ones, with the captures left alone.

I consider a plain Hide Curve item first and reject it. The menu opens only from a curve, so a user who hides every curve has nothing left to right-click and no way to get them back. Keeping the clicked curve and hiding the rest avoids that, because one curve always remains to carry the menu. The same item, ticked, can then undo the hiding, so a second item for showing everything is unnecessary.

For state I want a list of the curves currently taken off the graph, not a reference to the one that is kept. The list answers every question that comes up: whether anything is hidden, which curves to plot again, and whether a given curve is on the graph. Restoring from it also does not depend on whether GraphicsCollection already contains a capture at the moment its added event is raised, which I would otherwise have to check to avoid plotting it twice.

UnDecorate has to change, because today it calls RemovePlotOnGraph for every entry in GraphicsCollection. A hidden curve is already off the control, and I don't know that removing it again is harmless, so those are skipped. The mouse handlers stay attached while a curve is hidden, which means the unsubscribing in that loop still applies to all of them. A curve that is not plotted probably raises no mouse events anyway.

The list is emptied at the end of that loop. Keeping the hidden state across an undecorated period looks attractive but is fragile: the manager events are unsubscribed by then, so the kept curve could be deleted without this class hearing of it, and the next Decorate would show nothing. The speech mapping decorator calls Decorate and UnDecorate on this class itself, so such periods are real. Starting again with every curve drawn is predictable.

A new capture needs a rule too. If it were plotted beside the isolated curve while the others stayed hidden, the tick would claim one curve is shown when there are two. If it were hidden, the user would take a capture and see nothing happen. So the added handler brings the hidden curves back first, then wires and plots the new one exactly as now. With nothing hidden, the extra call loops over an empty list and the handler behaves as before.

Deletion has two cases. If the deleted curve is hidden, it only has to leave the list, since it is already off the control; otherwise a later restore would draw a capture that no longer exists. If it is the one still shown, it comes off the graph as today and the hidden ones must return, or the user faces an empty graph with no curve to right-click. When nothing is hidden, Remove returns false, RemovePlotOnGraph runs, and the restore does nothing.

The tick and the enabled state are worked out each time the menu pops up, because captures come and go between openings. The item is ticked when the hidden list is not empty. It is enabled if it is ticked or if the collection holds more than one curve. With a single capture it is greyed out, as choosing it would have no effect. If every hidden curve has since been deleted, the list is empty and the item goes back to unticked and greyed.

The click acts on the tick the user saw and not on the list as it stands at that moment. Suppose the menu is open and ticked when a new capture arrives and restores everything. Reading the list at click time would find it empty and hide the curves again, the opposite of what was asked. Following the tick, the click tries to show hidden curves, finds none and does nothing.

The opposite race matters more. If the clicked curve is deleted while the menu is open, hiding all the others would leave a blank graph. So the hiding step takes a copy of the collected curves and tries to remove the kept one from it; if it isn't there, nothing is hidden. The same check stops if the decoration has been taken off meanwhile, since the curves are then no longer plotted and the list would carry a false state into the next Decorate.

Take captures A, B and C, with a right-click on B. Now the menu shows one item, and the only way to see B alone is to delete A and C. Afterwards the menu has a second, unticked and enabled item; choosing it takes A and C off the graph, and the list holds those two. Opening the menu on B again shows the tick, and choosing it plots A and C and empties the list. Deleting B instead leaves A and C drawn. With A alone, the second item is greyed out.

Hiding also clears the tooltip, as the deleted handler does. The label is set on the whole control, so one belonging to a curve that has just disappeared could otherwise linger. One thing to check by eye is drawing order: restored curves are plotted after the one that stayed, so they may end up on top of it. That affects only which line covers which, and I don't see it as a reason for replotting everything.

Tests should pin down the transitions: hide then show leaves each curve plotted once; deleting a hidden curve and then restoring does not draw it; deleting the shown curve brings the rest back; a new capture brings them back and is itself plotted once; UnDecorate with curves hidden does not remove any of them twice, and the next Decorate draws all. The menu should be checked with one capture and with two. The constructors keep their signatures, so neither creator of this decorator needs to change.

@@ -4,7 +4,8 @@
  * manager's add and delete events, wires mouse events on each existing curve and plots it.
  * UnDecorate undoes each of those steps and clears the tooltip. Curves added or deleted while
  * decorated are wired or unwired through the manager events. A right-click stores the clicked
- * curve so the shared context menu can delete it through the graphing data's capture manager.
+ * curve so the shared context menu can delete it through the graphing data's capture manager, or
+ * show it alone by taking the other curves off the graph until they are brought back.
  */
 using Zenrovio.Graphing.GraphControl;
 using Zenrovio.Hia.Audiology;
@@ -32,10 +33,19 @@
         private Boolean AppliedDecoration = false;
         private ContextMenu _curveContextMenu;
         /// <summary>
-        /// Set by a right-click on a curve and read later by the Delete Curve click, so it holds
-        /// the most recently right-clicked curve.
+        /// Set by a right-click on a curve and read later by the context menu's handlers, so it
+        /// holds the most recently right-clicked curve.
         /// </summary>
         private RealTimeCaptureGraphics _graphicsContextMenuAppliedTo;
+        /// <summary>
+        /// Built together with _curveContextMenu; ticked while other curves are hidden.
+        /// </summary>
+        private MenuItem _menuItemShowOnlyCurve;
+        /// <summary>
+        /// Curves taken off the graph so that one can be seen alone. They keep their mouse handlers
+        /// and their captures; empty whenever every curve is plotted.
+        /// </summary>
+        private List<RealTimeCaptureGraphics> _hiddenGraphics = new List<RealTimeCaptureGraphics>();
         #endregion
 
         #region Constructor
@@ -105,8 +115,15 @@
                 graphics.CurveMouseDown -= new MouseEventHandler(RealTimeCaptureGraphics_MouseDown);
                 graphics.CurveMouseEnter -= new MouseEventHandler(RealTimeCaptureGraphics_MouseEnter);
                 graphics.CurveMouseLeave -= new MouseEventHandler(RealTimeCaptureGraphics_MouseLeave);
-                graphics.RemovePlotOnGraph(this.GraphControl);
-            }
+                // A hidden curve is already off the graph.
+                if (!_hiddenGraphics.Contains(graphics))
+                {
+                    graphics.RemovePlotOnGraph(this.GraphControl);
+                }
+            }
+
+            // The next Decorate plots every curve, so nothing counts as hidden any more.
+            _hiddenGraphics.Clear();
 
             // Clears any label left showing from a curve that was under the pointer.
             if (mainGraphControl.ToolTip != null)
@@ -121,8 +138,8 @@
 
         #region Properties
         /// <summary>
-        /// Built on first use and then reused; its single item deletes the curve saved in
-        /// _graphicsContextMenuAppliedTo.
+        /// Built on first use and then reused; its items delete the curve saved in
+        /// _graphicsContextMenuAppliedTo, or show it alone and bring the others back.
         /// </summary>
         private ContextMenu CurveContextMenu
         {
@@ -134,6 +151,10 @@
                     MenuItem menuItemDeleteCurve = new MenuItem("Delete Curve");
                     menuItemDeleteCurve.Click += new System.EventHandler(menuItemDeleteCurve_Click);
                     _curveContextMenu.MenuItems.Add(menuItemDeleteCurve);
+                    _menuItemShowOnlyCurve = new MenuItem("Show Only This Curve");
+                    _menuItemShowOnlyCurve.Click += new System.EventHandler(menuItemShowOnlyCurve_Click);
+                    _curveContextMenu.MenuItems.Add(_menuItemShowOnlyCurve);
+                    _curveContextMenu.Popup += new System.EventHandler(curveContextMenu_Popup);
                 }
 
                 return _curveContextMenu;
@@ -144,10 +165,13 @@
         #region Event Handlers        
         /// <summary>
         /// Only subscribed while decorated, so a curve added then gets the same wiring and plotting
-        /// that Decorate gives existing ones.
+        /// that Decorate gives existing ones. Hidden curves come back first, so the new curve
+        /// never joins a curve that is meant to be shown alone.
         /// </summary>
         private void RealTimeCaptureGraphicsManager_CaptureGraphicsAdded(object sender, CaptureGraphicsTransactionEventArgs e)
         {
+            ShowHiddenCurves();
+
             e.RealTimeCaptureGraphics.CurveMouseDown += new MouseEventHandler(RealTimeCaptureGraphics_MouseDown);
             e.RealTimeCaptureGraphics.CurveMouseEnter += new MouseEventHandler(RealTimeCaptureGraphics_MouseEnter);
             e.RealTimeCaptureGraphics.CurveMouseLeave += new MouseEventHandler(RealTimeCaptureGraphics_MouseLeave);
@@ -163,7 +187,16 @@
             // Clears the tooltip before the curve leaves the graph, so its label does not stay
             // shown after removal.
             mainGraphControl.ToolTip.SetToolTip(mainGraphControl, null);
+            if (_hiddenGraphics.Remove(e.RealTimeCaptureGraphics))
+            {
+                // The curve was hidden, so it is already off the graph.
+                return;
+            }
+
             e.RealTimeCaptureGraphics.RemovePlotOnGraph(this.GraphControl);
+            // If others are hidden, the deleted curve was the only one shown. Without this the
+            // graph would be left empty, with no curve to right-click.
+            ShowHiddenCurves();
         }
 
         private void RealTimeCaptureGraphics_MouseDown(object sender, MouseEventArgs e)
@@ -182,6 +215,75 @@
         {
             // Deletes by the CaptureID of the curve saved at the last right-click.
             base.GraphingData.RealTimeCaptureManager.DeleteCaptureCurve(_graphicsContextMenuAppliedTo.CaptureID);
+        }
+
+        private void curveContextMenu_Popup(object sender, System.EventArgs e)
+        {
+            Boolean othersHidden = _hiddenGraphics.Count > 0;
+            _menuItemShowOnlyCurve.Checked = othersHidden;
+            // With a single curve there is nothing to hide.
+            _menuItemShowOnlyCurve.Enabled = othersHidden || GetCollectedCurves().Count > 1;
+        }
+
+        private void menuItemShowOnlyCurve_Click(object sender, System.EventArgs e)
+        {
+            // Follows the tick the user saw, even if captures changed while the menu was open.
+            if (_menuItemShowOnlyCurve.Checked)
+            {
+                ShowHiddenCurves();
+            }
+            else
+            {
+                HideOtherCurves(_graphicsContextMenuAppliedTo);
+            }
+        }
+
+        /// <summary>
+        /// Takes every curve except graphicsToKeep off the graph and remembers them in
+        /// _hiddenGraphics. The captures themselves are not touched.
+        /// </summary>
+        private void HideOtherCurves(RealTimeCaptureGraphics graphicsToKeep)
+        {
+            List<RealTimeCaptureGraphics> curves = GetCollectedCurves();
+            // The curve may have been deleted, or the decoration removed, while the menu was open.
+            if (!AppliedDecoration || !curves.Remove(graphicsToKeep))
+            {
+                return;
+            }
+
+            foreach (RealTimeCaptureGraphics graphics in curves)
+            {
+                graphics.RemovePlotOnGraph(this.GraphControl);
+                _hiddenGraphics.Add(graphics);
+            }
+
+            // The label may belong to a curve that has just been hidden.
+            MainGraphControl mainGraphControl = (MainGraphControl)this.GraphControl;
+            mainGraphControl.ToolTip.SetToolTip(mainGraphControl, null);
+        }
+
+        /// <summary>
+        /// Plots the hidden curves again; does nothing when none are hidden.
+        /// </summary>
+        private void ShowHiddenCurves()
+        {
+            foreach (RealTimeCaptureGraphics graphics in _hiddenGraphics)
+            {
+                graphics.PlotOnGraph(this.GraphControl);
+            }
+
+            _hiddenGraphics.Clear();
+        }
+
+        private List<RealTimeCaptureGraphics> GetCollectedCurves()
+        {
+            List<RealTimeCaptureGraphics> curves = new List<RealTimeCaptureGraphics>();
+            foreach (KeyValuePair<Guid, RealTimeCaptureGraphics> kvp in _RealTimeCaptureGraphicsManager.GraphicsCollection)
+            {
+                curves.Add(kvp.Value);
+            }
+
+            return curves;
         }
 
         private void RealTimeCaptureGraphics_MouseEnter(object sender, MouseEventArgs e)
